RenderStyleProperty decides whether to pop a render style in EndDraw by looking at the style it holds at that moment, not at what BeginDraw actually did. If the style is set, replaced by null or cleared while the owning element is being drawn, the context's style stack gets an extra entry or loses one that belongs to an enclosing element, and every later draw inherits the wrong style. EndDraw should pop exactly when the matching BeginDraw pushed, regardless of later changes to the style. This must hold for nested or repeated draws and must not alter the serialized form of the property.

Today BeginDraw pushes the held style onto the DrawContext when subStyle is not null, and EndDraw pops when subStyle is not null. The comments on both methods say this keeps pushes and pops matched, and that the two null tests must stay identical. That is only true if subStyle has the same value at both moments. Nothing in the class enforces this. The RenderStyle setter goes straight to SetSubStyle at any time, and Element's RenderStyle setter fetches this property and assigns rsp.RenderStyle = value. So any code that runs between BeginDraw and EndDraw and sets an element's render style breaks the pairing.

Here are the two failures with concrete values. Say the property holds a style S. BeginDraw runs, sees subStyle != null and pushes S, so the context's render style stack grows by one. While the element draws, something assigns RenderStyle = null. EndDraw then sees null and does not pop, and S stays on the context for everything drawn after this element. Now the reverse. The property holds null, so BeginDraw pushes nothing. During drawing the style is set to S, and EndDraw sees a non-null value and calls PopRenderStyle. That removes the style of some enclosing element, which this property never pushed. Both are silent, and both damage drawing far from the element that caused them.

The root problem is that EndDraw makes its decision from current state when the fact it needs is historical: did the matching BeginDraw push or not? So I want BeginDraw to record that fact and EndDraw to consume it.

One way to do this is to remember the pushed style itself, or a single bool. A single bool fails as soon as BeginDraw is entered a second time before its EndDraw, for example through a recursive draw of the same element. An int counter of pushes fails when calls with and without a style interleave. Suppose the outer BeginDraw runs with null and records nothing, and a nested BeginDraw runs with S and pushes. A counter of one then says nothing about which EndDraw should pop. A stack of bools, one entry per BeginDraw that has not been ended yet with the innermost on top, matches the order in which the context's own style stack unwinds. So I use System.Collections.Generic.Stack<bool>, which needs a using for System.Collections.Generic next to the existing using System.

The class is [Serializable], and I must not change what gets stored. The record is transient drawing state, so the new field is marked [NonSerialized]. That keeps the serialized form the same as today, and a deserialized instance comes back with the field null. Because of this BeginDraw creates the stack lazily when the field is null. That also means a property that is never drawn costs only one null reference. I keep the stack after it empties, so repeated draws do not allocate every frame.

Clone goes through the private copy constructor, which only calls base(original). The new field is not touched there, so a copy starts with no pending draws. That is the correct behaviour: a clone made in the middle of a draw has pushed nothing onto any context and must not pop anything. It would be wrong to share or copy the original's stack, so I leave the constructor's code alone. I do add a comment there and in Clone so nobody later copies the field out of a wish to be thorough.

In BeginDraw the order matters. I compute pushed from subStyle != null, call context.PushRenderStyle(RenderStyle) when it is true, and only then record pushed. If PushRenderStyle throws, nothing is recorded, and the caller probably will not call EndDraw for a BeginDraw that failed. Recording before the push would leave a stale true entry in that case.

In EndDraw I pop the top entry and call context.PopRenderStyle() only when that entry is true. The current value of subStyle no longer matters. Going back to the examples: with S at BeginDraw and null at EndDraw, the stack holds true, so EndDraw pops and the context is balanced. With null at BeginDraw and S at EndDraw, the stack holds false, so EndDraw pops nothing and the enclosing element keeps its style. In the normal case, where the style does not change, the result is the same as today: a push when set, a pop when set.

One more case is an EndDraw with no pending BeginDraw, where the field is null or the stack is empty. Today that pops whenever a style is set, which can only eat someone else's entry. Now EndDraw returns without touching the context, because this property has nothing of its own on it. A caller that never makes unbalanced calls sees no difference. A caller that does stops corrupting the context. I consider this part of the requested fix and not an unrelated change in behaviour.

The rest needs little attention. The public surface stays as it is: Key, TypeKey, the RenderStyle getter and setter, the constructors and Clone keep their signatures and results, so Element's use of GetOrInsertSubStyleProperty, GetProperty and the RenderStyle property works unchanged. The comments on BeginDraw and EndDraw that insist on identical null tests become false, so I replace them with comments that describe the recorded pairing. The doc on the RenderStyle property gets a note that changing the style during drawing is now safe and takes effect from the next BeginDraw. The class summary gets a short remark about the same guarantee. I do not make the state thread-safe. Drawing one element from several threads at once would already be racing on the context, so I leave that as it is.

A test should pin down four things. Setting the style to null between BeginDraw and EndDraw still produces exactly one pop. Setting it from null to a style in the same window produces none. A nested pair inside an outer pair, with the style null for the outer and set for the inner, produces one push and one pop in the right order. A clone made between BeginDraw and EndDraw does not pop when its own EndDraw is called. A fifth check could serialize an instance during a draw and confirm that the round-tripped copy has no pending entries and draws balanced afterwards.

@@ -1,5 +1,6 @@
 namespace TorraNor.Drawing.Properties {
 	using System;
+	using System.Collections.Generic;
 	using TorraNor.Drawing.Styles;
 
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Contains a <see cref="RenderStyle"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// While drawing, every style pushed onto the <see cref="DrawContext"/> by <see cref="BeginDraw"/>
+	/// is popped by the matching <see cref="EndDraw"/>, even if the style is changed or cleared in
+	/// between.
+	/// </remarks>
 	//*/
 	[Serializable]
 	internal class RenderStyleProperty: SubStyleProperty {
@@ -48,6 +54,8 @@
 		//*/
 		private RenderStyleProperty(RenderStyleProperty original):
 				base(original) {
+			// The pending draws of the original are not copied: the copy has pushed nothing
+			// onto any context and starts outside of drawing.
 		}
 
 
@@ -60,12 +68,28 @@
 
 
 		protected internal override int TypeKey { get { return Key; } }
+
+
+		/*/
+		/// <summary>
+		/// Records, for each <see cref="BeginDraw"/> not yet matched by <see cref="EndDraw"/>,
+		/// whether it pushed a style onto the context. The innermost call is on top.
+		/// </summary>
+		/// <remarks>
+		/// This is transient drawing state and therefore not serialized. It is null until the
+		/// first <see cref="BeginDraw"/> and after deserialization.
+		/// </remarks>
+		//*/
+		[NonSerialized]
+		private Stack<bool> pendingPushes;
 		
 		
 		/// <summary>
 		/// The style is stored in the base subStyle field and cast back on read, so that field must
 		/// only hold a RenderStyle. Writes go through SetSubStyle rather than assigning the field
 		/// directly.
+		/// The style may be changed while the owning element is being drawn; the change takes
+		/// effect with the next BeginDraw, and EndDraw still pops only what BeginDraw pushed.
 		/// </summary>
 		public RenderStyle RenderStyle {
 			get { return (RenderStyle) subStyle; }
@@ -82,7 +106,8 @@
 		/// </returns>
 		//*/
 		public override PropertyBase Clone() {
-			// Copying is delegated to the SubStyleProperty copy constructor.
+			// Copying is delegated to the SubStyleProperty copy constructor. The copy starts
+			// with no pending draws.
 			return new RenderStyleProperty(this);
 		}
 
@@ -94,12 +119,20 @@
 		/// <param name="context">
 		/// The <see cref="DrawContext"/> to use.
 		/// </param>
+		/// <remarks>
+		/// Whether a style was pushed is recorded, so that the matching <see cref="EndDraw"/>
+		/// pops it even if the style is changed or cleared in between.
+		/// </remarks>
 		//*/
 		public override void BeginDraw(DrawContext context) {
-			// A style is pushed only when one is set. EndDraw pops under the same null test, so
-			// every push on the context's style stack is matched by exactly one pop.
-			if (subStyle != null)
+			// A style is pushed only when one is set. The outcome is recorded after the push, so
+			// a push that fails leaves no record for EndDraw to act on.
+			bool pushed = subStyle != null;
+			if (pushed)
 				context.PushRenderStyle(RenderStyle);
+			if (pendingPushes == null)
+				pendingPushes = new Stack<bool>();
+			pendingPushes.Push(pushed);
 		}
 
 
@@ -110,11 +143,19 @@
 		/// <param name="context">
 		/// The <see cref="DrawContext"/> to use.
 		/// </param>
+		/// <remarks>
+		/// Pops a style only if the matching <see cref="BeginDraw"/> pushed one; the current
+		/// value of <see cref="RenderStyle"/> does not matter.
+		/// </remarks>
 		//*/
 		public override void EndDraw(DrawContext context)  {
-			// The null test here must stay the same as in BeginDraw; otherwise a push and a pop
-			// would no longer match.
-			if (subStyle != null)
+			// Without a pending BeginDraw this property has nothing of its own on the context,
+			// so nothing is popped.
+			if (pendingPushes == null || pendingPushes.Count == 0)
+				return;
+			// The record of the innermost BeginDraw decides, so a push and a pop always match
+			// even when the style changed during drawing.
+			if (pendingPushes.Pop())
 				context.PopRenderStyle();
 		}
 	}
